The right-click menu on a view is a slow way to switch tools. Every tool sits inside the tool submenu, some of them one level deeper, so alternating between two measurements means walking the same path each time. The menu also gives no sign of which tool is currently active.

I want the menu to offer the last few tools I used directly at its top level, however I picked them, and to make the active tool stand out inside the submenu. Choosing a recent tool must behave exactly like choosing it from the submenu.

Today ShowContextMenu builds the tool part of the menu inline. It makes one root item, loops over contextMenuItems, and creates a MenuItem per tuple with the label as header, the tag as Tag and the third value as tooltip. Two particular tags go into a nested group. The root is then added to the menu, followed by a separator and the view actions. Nothing in that loop looks at activeTool, so the tool items come out the same whichever tool is in use.

That gives two gaps. The first is distance: a tool is always at least one submenu away, and a grouped one is two. Somebody alternating between a length and an angle opens the same submenu for every switch. The second is feedback: once the submenu is open, the active tool looks like its neighbours, although the menu is rebuilt on every right-click and could easily show it.

For the first gap I need a memory of used tools, and the question is where to fill it. OnToolMenuClick is the obvious place, but it only sees picks made from this menu. The keyboard handler sets activeTool itself and then calls RefreshToolbar, as the text tool shortcut does, so a list fed by the menu click alone would miss those picks. The file's own header says every tool change ends in RefreshToolbar, so I record there and cover the menu and the shortcut with one call.

Recording in RefreshToolbar means it also runs when the tool has not changed. That has to be harmless, so recording removes the tool from the list and puts it back at the front. A repeated refresh with the same tool leaves the order as it was, and no tool can appear twice. It also means I need no count of uses and no trimming, because the list can never hold more than one entry per member of Tool.

Select needs separate treatment. ResetToolSelection returns to it after cancelling a drawing, and SelectToolWithStatus also ends on it, so it is the resting state and not something the user is working with. If it were recorded, it would take a slot after nearly every measurement. I leave it out, which has a useful effect: after a return to Select, the tool that was just left is the first one offered.

When the menu opens, I walk the list from the newest tool and skip activeTool, since offering the tool already in use wastes a row. For each remaining tool I look for the contextMenuItems entry whose tag parses to it, and I stop after three. The label and tooltip come from that entry, so no new text has to be translated. A tool that has no entry has no label here, so it is passed over, and because the list is not trimmed it does not cost a slot either.

An example makes the order concrete, assuming the three tools all have menu entries. The user picks Length, then Angle, then Ellipse, and the program returns to Select. Under the present lines the top of the menu is the tool submenu followed directly by the separator and the view actions. Under the new lines the list holds Ellipse, Angle, Length, and the menu shows the submenu, a separator, Ellipse, Angle and Length, and then the existing separator.

If the user now picks Angle there, the list becomes Angle, Ellipse, Length. The next right-click skips Angle because it is active and shows Ellipse and Length. Picking Ellipse puts Angle first the next time. So while two tools alternate, the other one of the pair is always the first recent row, which is the case I care about most.

Each recent row has to act like the submenu item for the same tool. I therefore build both kinds of item through one small method that sets header, tag, tooltip and style and attaches OnToolMenuClick. That handler parses the Tag, clears transient shapes, leaves the select tool, assigns activeTool and refreshes. A separate handler for recent rows would have to repeat those steps and could drift from them later.

For the second gap I considered IsChecked, but the items take their look from a style resource, and whether its template draws a check mark would have to be looked at first. A bold font weight needs nothing from the template. The active tool is bold in the submenu and every other tool item gets normal weight explicitly.

The nested group needs the same signal, otherwise an active tool inside it stays hidden until the group is opened. So the group header turns bold when it contains the active tool. In WPF font weight is an inherited property, which would make all the children bold as well, and that is why the normal weight on the items is set locally and not just left out. If the active tool has no entry in contextMenuItems, nothing is bold.

With these additions the inline loop would make ShowContextMenu hard to follow, so building the submenu moves to its own method. The order of entries, the two grouped tags and the position of the group, where the first grouped entry would have been, all stay. The call stands where the loop stood, after ApplyCellState has run and the item style has been fetched. The comments that describe the menu's final order and the refresh need to mention the recent tools too.

A few things stay deliberately simple. The list belongs to the window, so a tool used in one view is offered in all of them, which fits because activeTool is a field of the window as well. It lives in memory only and starts empty, and with an empty list no extra separator appears, so a menu opened before any tool has been picked has the same rows as today. A grouped tool shown at the top level carries only its own label; whether that reads well without its group heading still has to be checked, though the tooltip comes along.

A test should pin down the order and the exclusions: three picks followed by Select give newest first, the active tool is never among the recent rows, a fourth distinct tool pushes the oldest out of view, and two refreshes in a row with the same tool change nothing. It should also check that an empty list adds neither rows nor a separator, that exactly one tool item is bold when the active tool has an entry, and that a click on a recent row leaves activeTool at the same value as the submenu item does.

@@ -1,9 +1,10 @@
 /*
  * Toolbar and tool-state part of the main window: it builds the per-view context menu and the
  * series menu, switches the active tool, and keeps tool-dependent UI in step with it. Every tool
- * change ends in RefreshToolbar, which applies the tool color, updates button highlights, resets
- * the state of tools that are no longer active, and updates panel visibility, cursors and
- * hit-testing. ClearTransientShapes runs before a switch to drop in-progress drawing. It uses
+ * change ends in RefreshToolbar, which applies the tool color, records the tool as recently used,
+ * updates button highlights, resets the state of tools that are no longer active, and updates
+ * panel visibility, cursors and hit-testing. The view context menu offers the recently used tools
+ * at its top level. ClearTransientShapes runs before a switch to drop in-progress drawing. It uses
  * window-level fields (measureLine, previewLabel, PointMarker, pendingPoints, click-step counters)
  * and per-viewer fields (dragStart, dragEnd). accentColor and lineThickness are set here from the
  * palette, per-tool colors and the thickness combo box.
@@ -23,11 +24,36 @@
 {
     internal partial class MainWindow : Window
     {
+        #region ── 최근 사용 도구 ──────────────────────────────
+        /// <summary>Largest number of recently used tools the view context menu offers.</summary>
+        private const int RecentToolMenuCount = 3;
+
+        /// <summary>
+        /// Tools in order of last use, newest first and without duplicates. It is not trimmed to
+        /// RecentToolMenuCount, because the menu skips the active tool and tools it has no label
+        /// for. The length is bounded by the number of Tool members.
+        /// </summary>
+        private readonly List<Tool> recentTools = new List<Tool>();
+
+        /// <summary>
+        /// Moves the tool to the front of recentTools. Calling it again with the same tool changes
+        /// nothing, so it is safe to call on every toolbar refresh.
+        /// </summary>
+        private void RememberRecentTool(Tool tool)
+        {
+            // Select is the resting state that other tools fall back to, so it is never recorded.
+            if (tool == Tool.Select) return;
+            recentTools.Remove(tool);
+            recentTools.Insert(0, tool);
+        }
+        #endregion
+
         #region ── 뷰 컨텍스트 메뉴 ──────────────────────────────
         /// <summary>
-        /// Builds a new ContextMenu on every right-click, so headers that depend on current state
-        /// are always up to date. The ButtonClickHandlers instance carries Owner and Item so that
-        /// each item's click acts on the view that was clicked.
+        /// Builds a new ContextMenu on every right-click, so headers that depend on current state,
+        /// the active tool mark and the recent tools are always up to date. The
+        /// ButtonClickHandlers instance carries Owner and Item so that each view action acts on
+        /// the view that was clicked.
         /// </summary>
         private void ShowContextMenu(ViewState view, MouseButtonEventArgs e)
         {
@@ -37,38 +63,11 @@
             // Runs with the clicked view's slotIndex before any menu item is created.
             ApplyCellState(handlers.Item.slotIndex);
             Style itemStyle = TryFindResource(StringTable.GetString194()) as Style;
-            MenuItem toolRoot = new MenuItem { Header = Localizer.Choose(StringTable.GetString567(), StringTable.GetString568()), Style = itemStyle };
-            MenuItem? subGroup = null;
-            // Each entry is a (tag, label, tooltip) tuple. The tag is stored on the MenuItem and
-            // later parsed as a Tool name by OnToolMenuClick.
-            foreach (var entry in contextMenuItems)
-            {
-                string tag = entry.Item1;
-                string label = entry.Item2;
-                string tooltip = entry.Item3;
-                MenuItem toolItem = new MenuItem { Header = label, Tag = tag, ToolTip = tooltip, Style = itemStyle };
-                toolItem.Click += OnToolMenuClick;
-                // Entries with either of two specific tags go into one nested submenu. The submenu
-                // is created on the first match, so it appears only if such an entry exists, and
-                // it sits where that first grouped entry would have been.
-                bool grouped = tag == StringTable.GetString569() || tag == StringTable.GetString570();
-                if (grouped)
-                {
-                    if (subGroup == null)
-                    {
-                        subGroup = new MenuItem { Header = StringTable.GetString571(), ToolTip = Localizer.Choose(StringTable.GetString572(), StringTable.GetString573()), Style = itemStyle };
-                        toolRoot.Items.Add(subGroup);
-                    }
-                    subGroup.Items.Add(toolItem);
-                }
-                else
-                {
-                    toolRoot.Items.Add(toolItem);
-                }
-            }
+            MenuItem toolRoot = BuildContextToolMenu(itemStyle);
             Style menuStyle = TryFindResource(StringTable.GetString195()) as Style;
             ContextMenu menu = new ContextMenu { PlacementTarget = handlers.Item.frameBorder, Style = menuStyle };
             menu.Items.Add(toolRoot);
+            AddRecentToolItems(menu, itemStyle);
             menu.Items.Add(new Separator { Style = TryFindResource(StringTable.GetString574()) as Style });
             // The header reflects annotationsVisible at the moment the menu opens.
             MenuItem toggleAnnotationsItem = new MenuItem
@@ -90,8 +89,8 @@
                 Style = itemStyle
             };
             keyImageItem.Click += handlers.OnKeyImageItemClick;
-            // Final order is: tool submenu, separator, key image, annotation toggle, save, clear,
-            // report.
+            // Final order is: tool submenu, recent tools behind their own separator (only if there
+            // are any), separator, key image, annotation toggle, save, clear, report.
             menu.Items.Add(keyImageItem);
             menu.Items.Add(toggleAnnotationsItem);
             menu.Items.Add(saveWorkItem);
@@ -102,7 +101,93 @@
             e.Handled = true;
         }
 
-        /// <summary>도구 메뉴 클릭 — Tag 문자열을 Tool로 변환해 활성 도구로 지정.</summary>
+        /// <summary>
+        /// Builds the tool submenu from contextMenuItems. The active tool is shown in bold, and so
+        /// is the nested group when the active tool is inside it.
+        /// </summary>
+        private MenuItem BuildContextToolMenu(Style? itemStyle)
+        {
+            MenuItem toolRoot = new MenuItem { Header = Localizer.Choose(StringTable.GetString567(), StringTable.GetString568()), Style = itemStyle };
+            MenuItem? subGroup = null;
+            // Each entry is a (tag, label, tooltip) tuple.
+            foreach (var entry in contextMenuItems)
+            {
+                string tag = entry.Item1;
+                MenuItem toolItem = CreateContextToolItem(tag, entry.Item2, entry.Item3, itemStyle);
+                // Entries with either of two specific tags go into one nested submenu. The submenu
+                // is created on the first match, so it appears only if such an entry exists, and
+                // it sits where that first grouped entry would have been.
+                bool grouped = tag == StringTable.GetString569() || tag == StringTable.GetString570();
+                if (grouped)
+                {
+                    if (subGroup == null)
+                    {
+                        subGroup = new MenuItem { Header = StringTable.GetString571(), ToolTip = Localizer.Choose(StringTable.GetString572(), StringTable.GetString573()), Style = itemStyle };
+                        toolRoot.Items.Add(subGroup);
+                    }
+                    // Makes the active tool traceable before the nested submenu is opened.
+                    if (IsToolTag(tag, activeTool)) subGroup.FontWeight = FontWeights.Bold;
+                    subGroup.Items.Add(toolItem);
+                }
+                else
+                {
+                    toolRoot.Items.Add(toolItem);
+                }
+            }
+            return toolRoot;
+        }
+
+        /// <summary>
+        /// Creates one clickable tool item. The submenu and the recent tools both use it, so a
+        /// tool behaves the same wherever it is picked.
+        /// </summary>
+        private MenuItem CreateContextToolItem(string tag, string label, string tooltip, Style? itemStyle)
+        {
+            // The tag is stored on the MenuItem and later parsed as a Tool name by OnToolMenuClick.
+            // Normal weight is set explicitly because items would otherwise inherit bold from a
+            // bold group header.
+            MenuItem toolItem = new MenuItem
+            {
+                Header = label,
+                Tag = tag,
+                ToolTip = tooltip,
+                Style = itemStyle,
+                FontWeight = IsToolTag(tag, activeTool) ? FontWeights.Bold : FontWeights.Normal
+            };
+            toolItem.Click += OnToolMenuClick;
+            return toolItem;
+        }
+
+        /// <summary>
+        /// Adds up to RecentToolMenuCount recently used tools to the top level of the menu, newest
+        /// first. Adds nothing, not even the separator, when there is no tool to offer.
+        /// </summary>
+        private void AddRecentToolItems(ContextMenu menu, Style? itemStyle)
+        {
+            int added = 0;
+            foreach (Tool recent in recentTools)
+            {
+                if (added == RecentToolMenuCount) break;
+                // The active tool is already in use, so a row for it would be wasted.
+                if (recent == activeTool) continue;
+                // Label and tooltip come from the tool's own menu entry. A tool without an entry
+                // is passed over and does not count towards the limit.
+                foreach (var entry in contextMenuItems)
+                {
+                    string tag = entry.Item1;
+                    if (!IsToolTag(tag, recent)) continue;
+                    if (added == 0) menu.Items.Add(new Separator { Style = TryFindResource(StringTable.GetString574()) as Style });
+                    menu.Items.Add(CreateContextToolItem(tag, entry.Item2, entry.Item3, itemStyle));
+                    added++;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>True when the menu tag parses as the given tool, by the same rule as OnToolMenuClick.</summary>
+        private static bool IsToolTag(string tag, Tool tool) => Enum.TryParse<Tool>(tag, out var parsed) && parsed == tool;
+
+        /// <summary>도구 메뉴/최근 도구 클릭 — Tag 문자열을 Tool로 변환해 활성 도구로 지정.</summary>
         private void OnToolMenuClick(object sender, RoutedEventArgs e)
         {
             // Silently ignores clicks whose Tag is not a string that Enum.TryParse accepts as a
@@ -218,6 +303,9 @@
         private void RefreshToolbar()
         {
             ApplyToolColor();
+            // Recorded here and not in the menu click handler, so that tools picked by shortcut
+            // are offered as recent tools too.
+            RememberRecentTool(activeTool);
             ApplyToolButtonState(selectButton, Tool.Select);
             ApplyToolButtonState(panButton, Tool.Pan);
             ApplyToolButtonState(zoomButton, Tool.Zoom);
@@ -262,7 +350,8 @@
 
         /// <summary>
         /// Cancels any in-progress drawing, returns to Select, then overwrites the status text that
-        /// RefreshToolbar just wrote.
+        /// RefreshToolbar just wrote. Select is not recorded as a recent tool, so the tool that was
+        /// left stays at the front of recentTools.
         /// </summary>
         private void ResetToolSelection()
         {
